Removing, duplicating or inserting after a track that is not part of the cuesheet corrupts the track list. Removing such a track silently drops the last real track. Duplicating or inserting after one leaves an empty slot in the array, which breaks every later check. Inserting after one also renumbers the following tracks for nothing. These calls should leave the cuesheet intact: a foreign track is not removed, no duplicate is made and null is returned, and a track inserted after a foreign anchor is appended, just as when no anchor is given.

The three methods that work relative to an existing track (removeTrack, duplicateTrack and addTrack with an after-track) all change the array before they know whether that track is in it. removeTrack walks the array looking for a match and then calls Array.Resize to Length - 1 unconditionally. If nothing matches, the shrink cuts off whatever sat in the last slot. duplicateTrack and the two-argument addTrack grow the array by one first and only then search for the anchor. If the anchor is missing, the new slot stays null.

A null slot is fatal here. Right after the resize both methods search the array for the anchor. That search calls Equals on every element, including the null slot, so it throws before checkCuesheet is reached. The exception is caught and logged, but the array keeps its null. Every later sort, lookup or Equals call on that slot fails the same way.

Take tracks at positions 1, 2 and 3 and a foreign track X. Today removeTrack(X) matches nothing, so it never marks the project as changed. It still shrinks the array to the first two tracks, reruns the checks and refreshes the main window, and track 3 is gone without a trace. With the fix the index lookup gives -1 and nothing happens. The array, the saved flag and the window all stay as they were.

Now take addTrack(N, X), where N is unpositioned and X claims position 2. Today the track at 3 is pushed to 4 and N is given 3. Then the array grows to four with a trailing null, and the search throws on the null slot. The call returns false with N never stored, a gap at 3 and a null slot left behind. With the fix the anchor index is -1, so nothing is shifted. N falls through to the lowest free position, which is 4, and the existing "no after-track" branch appends it and returns true. Treating an unknown anchor like a null anchor is the closest match to what that branch already promises. duplicateTrack of a foreign track currently even returns a clone that never made it into the cuesheet. With the fix it returns null and leaves the array alone.

The fix is one private helper that returns the array index of the first element equal to a given track, or -1. It uses the same Equals comparison the loops use today, so "first match wins" still holds, and it skips null slots defensively. Each caller asks it before mutating anything. In removeTrack the index replaces the search loop, and the shift and resize move inside the found branch. In the two-argument addTrack the index is computed once at the start of the try. That index, rather than a null check on _objAfterTrack, now guards both the position shifting and the insert branch. duplicateTrack only needs the extra condition; its existing loop then always finds the original.

I considered keeping the loops and checking afterwards whether anything matched. In addTrack that is too late, because the positions have already been bumped and the array has already grown, and undoing both would be more fragile than asking first. Looking the anchor up by position with getTrackAtPosition is also wrong. Positions can be duplicated or invalid, and that is exactly what checkPositions warns about, whereas identity is what these methods mean.

For the found cases the behaviour is unchanged: the same shifts, the same time-span filling, the same checkCuesheet call and the same window refresh. A cuesheet with no tracks still goes through the original null-array branches. When the last real track is removed, an empty array remains, as before; that case is already handled elsewhere and stays out of scope. A null _objAfterTrack gives index -1 and follows the same append path as before.

Tests should pin four things. removeTrack with a foreign track keeps getTrackCount and every position unchanged. duplicateTrack with a foreign track returns null and adds nothing. addTrack with a foreign anchor returns true, appends at the lowest free position and leaves the existing positions untouched. The normal remove, duplicate and insert-after cases still produce the same order and positions as today.

@@ -188,10 +188,12 @@
 			log.debug("Method duplicateTrack from class Cuesheet called with " + _objTrack.ToString());
 
 			try {
-				// With no tracks yet, the original itself is added and null is returned.
+				// With no tracks yet, the original itself is added and null is returned. A track
+				// that is not part of this cuesheet is not duplicated; null is returned and the
+				// array stays untouched.
 				if(arrObjTrack == null) {
 					addTrack(_objTrack);
-				} else if(_objTrack != null) {
+				} else if(_objTrack != null && getArrayPositionOfTrack(_objTrack) >= 0) {
 					Program.getInstance().getObjProjectfile().setBSavedSinceLastChange(false);
 					trackReturn = _objTrack.clone();
 					Array.Resize(ref arrObjTrack, arrObjTrack.Length + 1);
@@ -229,11 +231,14 @@
 			bool bReturn = false;
 			log.debug("Method addTrack from class Cuesheet called with " + _objTrack + ", " + _objAfterTrack);
 			try {
+				// -1 when _objAfterTrack is null or not part of this cuesheet; then no position is
+				// shifted and the track is appended.
+				int intAfterIndex = getArrayPositionOfTrack(_objAfterTrack);
 				if(_objTrack != null) {	
 					// An unpositioned track takes the position after _objAfterTrack, and every
 					// later track moves up by one. With _objAfterTrack at 2, tracks 3 and 4 become
 					// 4 and 5, and the new track gets 3.
-					if(_objTrack.getIntPosition() <= 0 && arrObjTrack != null && _objAfterTrack != null) {
+					if(_objTrack.getIntPosition() <= 0 && intAfterIndex >= 0) {
 						// the track takes the position after _objAfterTrack, the tracks after it move up by one
 						foreach(Track objTrack in arrObjTrack) {
 							if(objTrack.getIntPosition() > _objAfterTrack.getIntPosition()) {
@@ -246,10 +251,11 @@
 						_objTrack.setIntPosition(getLowestFreePosition());
 					}
 				}
-				// With no tracks yet, or no _objAfterTrack, the track is simply appended.
+				// With no tracks yet, or no _objAfterTrack in this cuesheet, the track is simply
+				// appended.
 				if(arrObjTrack == null) { // _objAfterTrack mustn't be null!
 					bReturn = addTrack(_objTrack);
-				} else if(_objTrack != null && _objAfterTrack != null) {
+				} else if(_objTrack != null && intAfterIndex >= 0) {
 					Program.getInstance().getObjProjectfile().setBSavedSinceLastChange(false);
 					Array.Resize(ref arrObjTrack, arrObjTrack.Length + 1);
 					for(int i=0; i < arrObjTrack.Length; i++) {
@@ -416,22 +422,22 @@
 			log.debug("removeTrack from class Cuesheet called with: " + _objTrack.ToString());
 			try {
 				if(_objTrack != null && arrObjTrack != null) {
-					for(int i = 0; i < arrObjTrack.Length; i++) {
-						if(arrObjTrack[i].Equals(_objTrack)) {
-							Program.getInstance().getObjProjectfile().setBSavedSinceLastChange(false);
-							arrObjTrack[i] = null;
-							// from here all track objects are position-1; p.e. object 3 has now position 2; position 5 ecc
-							for(int j = i; j < arrObjTrack.Length-1; j++) {
-								Track objTrackTmp = arrObjTrack[j+1];
-								arrObjTrack[j+1] = arrObjTrack[j];
-								arrObjTrack[j] = objTrackTmp;
-							}
-							i = arrObjTrack.Length;
-						}
-					}
-					Array.Resize(ref arrObjTrack, arrObjTrack.Length - 1);
-					checkCuesheet();
-					Program.getInstance().getObjMainWindow().readCuesheetObject();
+					// A track that is not part of this cuesheet leaves the array, the change mark
+					// and the main window untouched.
+					int intIndex = getArrayPositionOfTrack(_objTrack);
+					if(intIndex >= 0) {
+						Program.getInstance().getObjProjectfile().setBSavedSinceLastChange(false);
+						arrObjTrack[intIndex] = null;
+						// from here all track objects are position-1; p.e. object 3 has now position 2; position 5 ecc
+						for(int j = intIndex; j < arrObjTrack.Length-1; j++) {
+							Track objTrackTmp = arrObjTrack[j+1];
+							arrObjTrack[j+1] = arrObjTrack[j];
+							arrObjTrack[j] = objTrackTmp;
+						}
+						Array.Resize(ref arrObjTrack, arrObjTrack.Length - 1);
+						checkCuesheet();
+						Program.getInstance().getObjMainWindow().readCuesheetObject();
+					}
 				}
 			} catch(Exception e) {
 				log.error(e.ToString());
@@ -833,6 +839,23 @@
 				}
 			}
 			return objReturn;
+		}
+
+		/// <summary>
+		/// Gets the array position (not track position) of _objTrack.
+		/// </summary>
+		/// <returns>The array position of the first matching track, or -1 if the track is not part of this cuesheet.</returns>
+		/// <param name="_objTrack">_obj track.</param>
+		private int getArrayPositionOfTrack(Track _objTrack) {
+			int intReturn = -1;
+			if(_objTrack != null && arrObjTrack != null) {
+				for(int i = 0; i < arrObjTrack.Length && intReturn < 0; i++) {
+					if(arrObjTrack[i] != null && arrObjTrack[i].Equals(_objTrack)) {
+						intReturn = i;
+					}
+				}
+			}
+			return intReturn;
 		}
 
 		/// <summary>
